The fifteen training sliders and the distribution slider on the player abilities screen are each created, positioned and drawn by hand. Their number and the special role of slider 15 are repeated as bare numbers throughout the screen. Adding a training value or adjusting the spacing means matching changes in many spots, and one missed spot leaves a slider missing, misplaced or mislabelled. The slider arrangement should be described once, with building, loading, labelling and drawing all following it. Players must see the same sliders in the same places, order and look as today, and existing callers must be unaffected.

The screen has sixteen sliders in one array, `fslider`. The first fifteen carry training values, indexed by `TrainingsWertTyp`, and the last one, index 15, is of a different type and takes its range from the controller's `zuVerteilen`. That is a simple structure, but the code never states it as such. It is spread over literal indices and literal bounds, and the reader has to put it back together from them.

The heaviest part is the construction. Slider 0 is created and placed at `Positions[47]`, then a `Rect` copy is shifted by 70 and used for slider 1, shifted again for slider 2, and so on up to slider 10. After that the rectangle restarts at `Positions[48]` for slider 11 and the same shifting continues to slider 15. Every slider repeats the same handful of statements, and only the index differs. A wrong index or a forgotten shift in one of these groups would be very hard to spot among its neighbours.

The rest of the class then repeats the same knowledge in other forms. The array is sized 16, the registration loop runs to 16, the loading and labelling loops run to 15, the distribution slider is addressed as `fslider[15]` for its type, its range and its label, and `Paint` has sixteen separate calls. These all depend on each other, yet nothing ties them together.

The cost shows once I imagine a sixteenth training value. The distribution slider would have to move to index 16, so every literal 15 that means "the special one" changes to 16, and every literal 15 that means "how many training values" changes to 16 as well, although the two have different meanings. The array and registration bound go to 17, another layout group is needed, and `Paint` needs another call. If only the `Paint` call is forgotten, the slider exists and is registered with the controller but never appears on the screen. If the layout group is forgotten, a null entry reaches `AddSliderList`.

So I want one description of the arrangement. `TrainingsSliderAnzahl` is 15, `VerteilungsSlider` is defined as that same value because the distribution slider directly follows the training sliders, and `SliderAnzahl` is one more than that. Deriving the second and third from the first is the point: the two meanings of 15 get separate names but cannot drift apart. `ErsterSliderSpalte2` is 11 and `SliderAbstand` is 70, which are the only other facts the layout needs.

For the placement itself I add a small private method, `SetSliderSpalte`, that takes a first index, an exclusive end index and a starting rectangle. It creates each slider, calls `SetPos` with the current rectangle and the same `false` argument as now, and then moves the rectangle down by `SliderAbstand`. `SetSchirm` calls it twice, once per column. A single loop over all sixteen with a check for index 11 in its body would also work, but it would mix the column break into the stepping. Two calls say plainly that there are two columns with two starting points.

I also consider computing each rectangle directly as start plus row times 70. That is equivalent on paper, but the present code accumulates the shift on `yMin` first and `yMax` second, and keeping exactly that sequence means the resulting floating-point values are the same without any argument about rounding. It costs nothing, so I keep the accumulation.

Take some values to check the layout. Suppose `Positions[47]` runs from y 100 to y 150. Today slider 3 is placed after three shifts, so it runs from 310 to 360. In the new loop the rectangle for index 0 is the unshifted one, and by the time index 3 is reached it has been shifted three times, again 310 to 360. Slider 10 gets ten shifts either way and sits 700 below slider 0.

The column boundary is where an off-by-one would hide. Today slider 11 gets `Positions[48]` without any shift, and slider 15 gets it after four shifts, 280 lower. With the new calls the first column covers 0 up to but not including 11, and the second starts at 11 with a fresh `Positions[48]` and ends before 16, so slider 11 is unshifted and slider 15 is again 280 lower. No index is created twice and none is skipped.

The loop shifts the rectangle once more after the last slider of a column, which the handwritten sequence does not do. This is harmless: `Rect` is a struct, so the parameter is the method's own copy, and neither the other column nor the `Positions` entry ever sees that extra step. I prefer this to a condition inside the loop that would exist only to avoid an unused addition.

Order matters in two further places. The sliders have to be registered with the controller in index order, since it probably relies on list positions, and they have to be painted in index order because Unity's immediate-mode GUI typically assigns control identities by call order. The registration loop keeps its direction and only its bound gets a name, while the sixteen paint calls become an ascending loop over `SliderAnzahl`. The text refresh still happens just before the first slider is painted. The distribution slider still gets its type after it has been placed and its range after `StartSliderList` has run.

From outside, nothing changes. `Grafik_Start` obtains the screen through `GetInstance` and calls `SetSchirm` and `Paint` on it, and all three keep their signatures. Because `SetSchirm` can run repeatedly, the column method must create fresh sliders every time rather than reuse existing ones, and it does, just as the handwritten version does. The constants and the new method are private. The comments that speak of 16 sliders or of slider 15 need new wording, so that they do not become the next place with an outdated number.

With this in place, raising `TrainingsSliderAnzahl` to 16 moves the distribution slider to index 16, extends the second column to 350 below its start, and carries registration, loading, labels and drawing along. It does not settle everything: the training type enumeration needs a matching entry, and whether another row fits the background graphic still has to be checked. Those are decisions about content, though, not bookkeeping inside this screen.

A test should pin the geometry and the special slider. After `SetSchirm`, sliders 0 and 11 should sit exactly at `Positions[47]` and `Positions[48]`, sliders 10 and 15 should be 700 and 280 lower than their column starts, and only slider 15 should have type 1 assigned by this screen, with its maximum equal to `zuVerteilen`. It is also worth calling `SetSchirm` twice and checking that the positions are identical both times, which would catch any accidental shift of the shared rectangles. How easily a test can get at the private array is open, so a visual comparison of the screen is a sensible addition.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen where the current player sets playing positions and distributes training values
  * across sliders. GetInstance builds it once via SetSchirm, which creates the controls and loads
- * the values of Game.nutzer[Game.currentPlayer - 1]. SetSchirm also registers all 16 sliders with
+ * the values of Game.nutzer[Game.currentPlayer - 1]. SetSliderSpalte places the sliders in two
+ * columns, and SetSchirm registers all of them with
  * a SliderSteuerung that manages the distribution and slider texts. Paint draws everything each
  * GUI pass and routes button clicks to KlickEvent. SetSpielerWert writes sliders and select fields
  * back to the player before either navigation. PrevPlayer and NextPlayer switch players and
@@ -12,6 +13,16 @@
 public class SpielerFaehigkeitenSchirm : Schirm
 {
 
+    // Number of sliders that hold a training value.
+    private const int TrainingsSliderAnzahl = 15;
+    // Index of the distribution slider, which directly follows the training sliders.
+    private const int VerteilungsSlider = TrainingsSliderAnzahl;
+    private const int SliderAnzahl = VerteilungsSlider + 1;
+    // First slider of the second column. All sliders before it stand in the first column.
+    private const int ErsterSliderSpalte2 = 11;
+    // Vertical distance between two neighbouring sliders of a column.
+    private const int SliderAbstand = 70;
+
     private static SpielerFaehigkeitenSchirm instance;
     /// <summary>
     /// Not assigned in this class, so it must be set before PrevPlayer or NextPlayer is called.
@@ -27,10 +38,10 @@
     Selectfeld[]  sFeld = new Selectfeld[2];
     Label[] lab = new Label[4];
     /// <summary>
-    /// Sliders 0 to 14 hold training values by TrainingsWertTyp index. Slider 15 is a separate,
-    /// differently typed slider sized from the distribution total.
-    /// </summary>
-    private Slider[] fslider = new Slider[16];
+    /// The training sliders come first, by TrainingsWertTyp index. The slider at VerteilungsSlider
+    /// is a separate, differently typed slider sized from the distribution total.
+    /// </summary>
+    private Slider[] fslider = new Slider[SliderAnzahl];
     SliderSteuerung sSteuer;
 
 
@@ -120,128 +131,33 @@
         sFeld[1].m_Wert = 9 - Game.nutzer[Game.currentPlayer - 1].m_NutzerSpieler.m_NebenPosition;
 
 
-        fslider[0] = new Slider();
-
-        fslider[0].SetPos(Grafik_Start.instance.Positions[47],false);
-
-        Rect pos;
-
-        // Sliders 1 to 10 sit 70 * k below Positions[47], so fslider[10] is 700 units lower.
-        // Sliders 11 to 15 restart at Positions[48].
-        pos = Grafik_Start.instance.Positions[47];
-        int abstand = 70;
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[1] = new Slider();
-        fslider[1].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[2] = new Slider();
-        fslider[2].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[3] = new Slider();
-        fslider[3].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[4] = new Slider();
-        fslider[4].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[5] = new Slider();
-        fslider[5].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[6] = new Slider();
-        fslider[6].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[7] = new Slider();
-        fslider[7].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[8] = new Slider();
-        fslider[8].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[9] = new Slider();
-        fslider[9].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[10] = new Slider();
-        fslider[10].SetPos(pos, false);
-
-
-        pos = Grafik_Start.instance.Positions[48];
-
-        fslider[11] = new Slider();
-        fslider[11].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[12] = new Slider();
-        fslider[12].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[13] = new Slider();
-        fslider[13].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[14] = new Slider();
-        fslider[14].SetPos(pos, false);
-
-        pos.yMin += abstand;
-        pos.yMax += abstand;
-
-        fslider[15] = new Slider();
-        fslider[15].SetPos(pos, false);
-        fslider[15].Leiste.m_Typ = 1;
-        fslider[15].m_Typ = 1;
+        // The first column starts at Positions[47], the second one at Positions[48].
+        SetSliderSpalte(0, ErsterSliderSpalte2, Grafik_Start.instance.Positions[47]);
+        SetSliderSpalte(ErsterSliderSpalte2, SliderAnzahl, Grafik_Start.instance.Positions[48]);
+
+        fslider[VerteilungsSlider].Leiste.m_Typ = 1;
+        fslider[VerteilungsSlider].m_Typ = 1;
 
         sSteuer = new SliderSteuerung();
         sSteuer.StartSliderList();
 
-        // The range of slider 15 is set from zuVerteilen after StartSliderList has run on the
-        // controller.
-        fslider[15].Leiste.m_MaxWert = sSteuer.zuVerteilen;
-        fslider[15].Leiste.m_CurrentMax = sSteuer.zuVerteilen;
-
-        // All 16 sliders are registered so the controller can update texts and randomise them
+        // The range of the distribution slider is set from zuVerteilen after StartSliderList has
+        // run on the controller.
+        fslider[VerteilungsSlider].Leiste.m_MaxWert = sSteuer.zuVerteilen;
+        fslider[VerteilungsSlider].Leiste.m_CurrentMax = sSteuer.zuVerteilen;
+
+        // All sliders are registered so the controller can update texts and randomise them
         // together.
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < SliderAnzahl; i++)
         {
             sSteuer.AddSliderList(fslider[i]);
         }
 
         sSteuer.SetSliderText();
 
-        // Only the first 15 sliders are loaded from the player, and slider 15 is left to the
-        // controller.
-        for (int i = 0; i < 15; ++i)
+        // Only the training sliders are loaded from the player, and the distribution slider is
+        // left to the controller.
+        for (int i = 0; i < TrainingsSliderAnzahl; ++i)
         {
             fslider[i].SetWert(Game.nutzer[Game.currentPlayer - 1].m_NutzerSpieler.getTrainingswert((TrainingsWert.TrainingsWertTyp)i));
 
@@ -265,6 +181,22 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Creates the sliders von to bis - 1 as one column. The first sits at pos, and each further
+    /// one sits SliderAbstand below the one before it.
+    /// </summary>
+    void SetSliderSpalte(int von, int bis, Rect pos)
+    {
+        for (int i = von; i < bis; i++)
+        {
+            fslider[i] = new Slider();
+            fslider[i].SetPos(pos, false);
+
+            pos.yMin += SliderAbstand;
+            pos.yMax += SliderAbstand;
+        }
     }
 
     void SetTexte()
@@ -296,14 +228,14 @@
 
 
         // Each training slider is labelled with the name of its TrainingsWertTyp index.
-        for (int i = 0; i < 15; ++i)
+        for (int i = 0; i < TrainingsSliderAnzahl; ++i)
         {
             fslider[i].lab[0].m_Text = Training_Text.getTrainingswertTypAsString((TrainingsWert.TrainingsWertTyp)i);
 
 
         }
 
-        fslider[15].lab[0].m_Text = Sprache.Text(66);
+        fslider[VerteilungsSlider].lab[0].m_Text = Sprache.Text(66);
 
     }
 
@@ -343,22 +275,10 @@
         // Slider texts are refreshed every frame before the sliders are painted.
         sSteuer.SetSliderText();
 
-        fslider[0].Paint();
-        fslider[1].Paint();
-        fslider[2].Paint();
-        fslider[3].Paint();
-        fslider[4].Paint();
-        fslider[5].Paint();
-        fslider[6].Paint();
-        fslider[7].Paint();
-        fslider[8].Paint();
-        fslider[9].Paint();
-        fslider[10].Paint();
-        fslider[11].Paint();
-        fslider[12].Paint();
-        fslider[13].Paint();
-        fslider[14].Paint();
-        fslider[15].Paint();
+        for (int i = 0; i < SliderAnzahl; ++i)
+        {
+            fslider[i].Paint();
+        }
 
 
 
